In the ShiKu matching round only the first arrow stop is random. After that the arrow always goes on to the next index, wrapping from 3 to 0, so a player who has seen the first stop knows the other three and need not watch the arrow.

Each later stop should be random too, chosen among points not yet matched, so that a round still visits every point once and four correct presses still win. The arrow should keep moving point by point along the track. The opening run of a fresh round stays as it is; later runs may vary in length, up to about a second.

The round is meant to test whether the player follows the arrow, but only its first walk asks for that. MoveJianTouOne draws time from 5 to 8 and maps it to a target through a switch. From then on MoveJianTouTwo is a chain of four branches on nowPosIndex, and each sets the next index by hand: 0 goes to 1, 1 to 2, 2 to 3 and 3 back to 0. Nothing in those branches is random.

With values: if time comes out as 5, the first path is points 0,1,2,3,3 and nowPosIndex is 3. The next walk is 3,2,1,0 and stops on 0, the one after is 1,2,3,3,2,1 and stops on 1, and the last is 2,3,3,2 and stops on 2. Every round that opens on 3 runs 3,0,1,2. There are four possible rounds in all, and the first stop tells the player which one is running.

The fixed cycle does buy one thing I have to keep: it never returns to a matched point within four stops. Z_ClickFoXiang counts four correct presses as a win and records each stop in alreadyIndex, so a purely random next index would break the round by landing on a lit image. The draw therefore has to come from the indices that alreadyIndex does not hold. That list already exists and is exactly the state I need, so I don't want a second record of what remains.

The order of operations in the click handler suits this. The pressed stop goes into alreadyIndex in the clickTimes < 5 block, before the clickTimes < 4 check starts MoveJianTouTwo. By the time the next walk is planned, the current stop is already excluded. That ordering now matters where before it did not, so it deserves a comment at the point where the walk starts.

The harder part is the path. The present branches hand-write one path for each from-to pair, which works because there are only four pairs. With a random target any point can follow any other, which makes twelve pairs, and extending the if chain to cover them would be long and easy to get wrong. I want one rule that yields a walk from wherever the arrow is to whatever target was drawn.

The rule is already half there in AddToJtPassList. It treats the track as a numbered route: steps 0 to 3 go out, steps 4 to 7 come back through 3,2,1,0. If I remember which step the arrow last took and let the number wrap at 8, the arrow can keep travelling that route indefinitely, and a walk is simply the route continued until it lands on the target. Every move is then to a neighbouring point or a hold at one end, as today. The mapping shrinks to a single expression, so the method with five branches can go.

I considered picking a random number of steps and letting that decide the target, since that is how the first walk works. For later walks it would need redrawing whenever it ended on a finished point, and the odds would depend on where the arrow stood. Drawing the target first and deriving the length gives each unfinished point the same chance and needs no retry.

Landing on the target at the first opportunity would sometimes be too abrupt, because a neighbour would be reached in one step of 0.1 s. So the planner takes a minimum number of points. For later walks I use 4, which is the length of the shortest walk MoveJianTouTwo produces now. No point is more than seven steps from its next appearance on the route, so at most six further steps follow the fourth and a walk never exceeds ten points, or one second.

For the first walk a minimum of 5 reproduces the existing behaviour exactly. Starting from step -1, the route opens 0,1,2,3,3,2,1,0. The first step at or beyond the fifth point that matches the target gives 5 points for target 3, 6 for 2, 7 for 1 and 8 for 0. Those are the same pairs as the switch, and each target is still equally likely. The log line keeps its value too, because the path length is what time used to be.

Taking the same opening under the new rule, suppose the first stop is 3, reached on step 4. The remaining points are 0, 1 and 2. If 1 is drawn, the walk is 2,1,0,0,1: it passes 1 on its second point, but the minimum is not met, so it goes on. If 2 comes next, the walk is 2,3,3,2. Only 0 is left, and the arrow takes 1,0,0,1,2,3,3,2,1,0, the ten-point maximum. The round ran 3,1,2,0, which the old branches could never produce.

The new step number is round state, so it must be reset wherever nowPosIndex is. InitGame and GameAgain both put the arrow on jtPos[0], and both need to return the step to -1. If GameAgain missed it, the retry would open from some middle step and lose the familiar opening. The planner also clears jtPassPos itself, so the first walk no longer depends on somebody else having emptied the list. Should a first walk ever start while some points are already matched, it draws from the rest instead of choosing a lit one.

Two edge cases are worth settling. The list of candidates cannot be empty: a later walk starts only after one to three correct presses, and GameAgain clears alreadyIndex before a retry. The loop that extends the path also cannot run forever, because each of the four points occurs twice in the eight steps. The walk itself, with its 0.1 s hold and its isInSkip check before FlickerFoXiang, is identical in both coroutines today, so I fold it into one shared coroutine.

For callers little moves. The level manager starts the round through StartCountTime, and that entry keeps its signature and still leads into MoveJianTouOne. The one thing I would still check is whether any guide step outside this class assumes the old 0,1,2,3,0 order; probably not, since the first stop has always been random. Comments that spell out that order need to be corrected as well.

A test should plan whole rounds many times, recording each stop as the click handler does, and check that the four stops are always distinct and that more than one order follows the same first stop. It should also pin that the last entry of jtPassPos is jtPos[nowPosIndex], that consecutive points differ by at most one index, that fresh first walks have 5 to 8 points ending on 3, 2, 1 and 0 respectively, and that later walks have 4 to 10. A retry through GameAgain should open from jtPos[0] just like a new round.

@@ -2,9 +2,10 @@
  * Runs a timed matching round: an arrow steps along a fixed track of four points, and at the point
  * where it stops, the image flickers in its own colour while the other images flicker in shuffled
  * colours. The player must then press the button at that point. MoveJianTouOne picks a random
- * first stop. Each correct press in Z_ClickFoXiang runs MoveJianTouTwo to the next stop, in the
- * order 0, 1, 2, 3, 0, and four correct presses win; any wrong press fails the round. nowPosIndex,
- * alreadyIndex and jtPassPos carry the round's state between the coroutines, FlickerFoXiang and
+ * first stop. Each correct press in Z_ClickFoXiang runs MoveJianTouTwo to the next stop, drawn at
+ * random from the points not yet matched, and four correct presses win; any wrong press fails the
+ * round. nowPosIndex, jtStep, alreadyIndex and jtPassPos carry the round's state between the
+ * coroutines, FlickerFoXiang and
  * the click handler. isOverGame, gameFail and isInSkip decide whether closing reports a failure
  * and whether a finished arrow walk starts a flicker.
  */
@@ -45,11 +46,14 @@
     public AT_TaskBase_ShiKu_DH aT_TaskBase_ShiKu_DH;
 
     /// <summary>
-    /// Points the arrow visits in the current walk, in order; MoveJianTouTwo clears it first, while
-    /// MoveJianTouOne relies on it being empty from the field initialiser or GameAgain.
+    /// Points the arrow visits in the current walk, in order; PlanWalk clears and refills it for
+    /// every walk.
     /// </summary>
     private List<Transform> jtPassPos = new List<Transform>();
     //箭头经过的位置
+    /// <summary>
+    /// Points already matched in this round; PlanWalk never picks one of them as the next stop.
+    /// </summary>
     private List<int> alreadyIndex = new List<int>();
 
 
@@ -59,6 +63,11 @@
     /// </summary>
     private bool isOverGame;
     private int nowPosIndex;
+    /// <summary>
+    /// Last step taken on the arrow's 8-step route: 0 to 3 go out, 4 to 7 come back 3,2,1,0. It is
+    /// -1 before the first walk, so that walk opens on jtPos[0].
+    /// </summary>
+    private int jtStep = -1;
     private int clickTimes;
     /// <summary>
     /// Set by a wrong press, whose handler already opens the fail window, so CloseWindow must not
@@ -113,6 +122,7 @@
     /// </summary>
     private void InitGame()
     {
+        jtStep = -1;
         jiantou.localPosition = jtPos[0].localPosition;
         nowPosIndex = 0;
     }
@@ -203,10 +213,12 @@
     void GameAgain()
     {
 
-        // Resets the arrow, target, path, finished list and press count, and hides the lit images.
+        // Resets the arrow, target, route step, path, finished list and press count, and hides the
+        // lit images.
         // It then restarts through the same countdown-then-walk path as StartCountTime.
         jiantou.localPosition = jtPos[0].localPosition;
         nowPosIndex = 0;
+        jtStep = -1;
         jtPassPos.Clear();
         alreadyIndex.Clear();
         clickTimes = 0;
@@ -229,34 +241,30 @@
         {
             HCUtils.Show(skip_button.gameObject);
         }
-        // Random.Range with int bounds excludes the upper one, so time is 5 to 8, the number of
-        // steps in the first walk.
-        int time = Random.Range(5, 8 + 1);
-        Debug.Log("x+" + time);
-        // The first walk follows AddToJtPassList's out-and-back path 0,1,2,3,3,2,1,0, cut to time
-        // steps, so its last point is the target: 5 ends on jtPos[3], 6 on jtPos[2], 7 on jtPos[1]
-        // and 8 on jtPos[0].
-        switch (time)
-        {
-            case 5:
-                //修改nowpos
-                nowPosIndex = 3;
-                break;
-            case 6:
-                nowPosIndex = 2;
-                break;
-            case 7:
-                nowPosIndex = 1;
-                break;
-            case 8:
-                nowPosIndex = 0;
-                break;
-        }
-        for (int j = 0; j < time; j++)
-        {
-            AddToJtPassList(j);
-        }
-        // Each point is held 0.1 s, so a walk of 8 points takes 0.8 s before the flicker starts.
+        // In a fresh round the route opens 0,1,2,3,3,2,1,0, so a minimum of 5 gives 5 to 8 points:
+        // 5 ends on jtPos[3], 6 on jtPos[2], 7 on jtPos[1] and 8 on jtPos[0].
+        PlanWalk(5);
+        Debug.Log("x+" + jtPassPos.Count);
+        yield return StartCoroutine(WalkAndFlicker());
+    }
+    /// <summary>
+    /// 显示箭头转动移动动画
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator MoveJianTouTwo()
+    {
+        // At least 4 points, so the arrow never just hops to a neighbour; at most 10 are needed to
+        // reach any target.
+        PlanWalk(4);
+        yield return StartCoroutine(WalkAndFlicker());
+    }
+
+    /// <summary>
+    /// Moves the arrow along jtPassPos, holding each point 0.1 s, then flickers the images unless
+    /// the round was skipped.
+    /// </summary>
+    private IEnumerator WalkAndFlicker()
+    {
         for (int i = 0; i < jtPassPos.Count; i++)
         {
             jiantou.localPosition = jtPassPos[i].localPosition;
@@ -267,90 +275,35 @@
             FlickerFoXiang(nowPosIndex);
         }
     }
-    /// <summary>
-    /// 显示箭头转动移动动画
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator MoveJianTouTwo()
-    {
+
+    /// <summary>
+    /// Draws the next stop at random from the unfinished points into nowPosIndex, and fills
+    /// jtPassPos with a walk of at least minSteps points that ends there.
+    /// </summary>
+    private void PlanWalk(int minSteps)
+    {
+        // A walk is planned only while a point is still unfinished, so remain is never empty.
+        List<int> remain = new List<int>();
+        for (int i = 0; i < fourImages.Length; i++)
+        {
+            if (!alreadyIndex.Contains(i))
+            {
+                remain.Add(i);
+            }
+        }
+        nowPosIndex = remain[Random.Range(0, remain.Count)];
+
         jtPassPos.Clear();
-        // Each branch moves the target to the next index, giving the fixed order 0, 1, 2, 3, 0
-        // after the random first stop. From 0 the loop runs j = 1..6, giving points 1,2,3,3,2,1
-        // and ending on 1.
-        if (nowPosIndex == 0)
-        {
-            for (int j = nowPosIndex + 1; j < 8 - 1 + nowPosIndex; j++)
-            {
-                AddToJtPassList(j);
-            }
-            nowPosIndex = 1;
-        }
-        else if (nowPosIndex == 1)
-        {
-            // j = 2..5 gives points 2,3,3,2, ending on 2.
-            for (int j = nowPosIndex + 1; j < 6 - 1 + nowPosIndex; j++)
-            {
-                AddToJtPassList(j);
-            }
-            nowPosIndex = 2;
-        }
-        else if (nowPosIndex == 2)
-        {
-            // From 2 the arrow goes back through 1 and 0, then out 0,1,2,3, ending on 3.
-            jtPassPos.Add(jtPos[1]);
-            jtPassPos.Add(jtPos[0]);
-            for (int j = 0; j < 4; j++)
-            {
-                jtPassPos.Add(jtPos[j]);
-            }
-            nowPosIndex = 3;
-        }
-        else if (nowPosIndex == 3)
-        {
-            // From 3 it returns 3,2,1,0, ending on 0.
-            for (int j = 3; j >= 0; j--)
-            {
-                jtPassPos.Add(jtPos[j]);
-            }
-            nowPosIndex = 0;
-        }
-        for (int i = 0; i < jtPassPos.Count; i++)
-        {
-            jiantou.localPosition = jtPassPos[i].localPosition;
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (!isInSkip)
-        {
-            FlickerFoXiang(nowPosIndex);
-        }
-    }
-
-    /// <summary>
-    /// Maps a step number to a track point: 0 to 3 go out, 4 to 7 come back 3,2,1,0, and any other
-    /// value adds nothing.
-    /// </summary>
-    private void AddToJtPassList(int i)
-    {
-        if (i < 4)
-        {
-            jtPassPos.Add(jtPos[i]);
-        }
-        else if (i == 4)
-        {
-            jtPassPos.Add(jtPos[3]);
-        }
-        else if (i == 5)
-        {
-            jtPassPos.Add(jtPos[2]);
-        }
-        else if (i == 6)
-        {
-            jtPassPos.Add(jtPos[1]);
-        }
-        else if (i == 7)
-        {
-            jtPassPos.Add(jtPos[0]);
-        }
+        int pointIndex;
+        // Continues the route from the last step; each point occurs twice in its 8 steps, so the
+        // target always comes up.
+        do
+        {
+            jtStep = (jtStep + 1) % 8;
+            pointIndex = jtStep < 4 ? jtStep : 7 - jtStep;
+            jtPassPos.Add(jtPos[pointIndex]);
+        }
+        while (jtPassPos.Count < minSteps || pointIndex != nowPosIndex);
     }
 
     /// <summary>
@@ -427,7 +380,7 @@
             foxiang_Buttons[j].interactable = false;
         }
         // Only the button at the target counts: with nowPosIndex 2, pressing index 2 lights image
-        // 2 and walks on to 3, while any other index fails.
+        // 2 and walks on to a random unfinished point, while any other index fails.
         if (index == nowPosIndex)
         {
             //判断是否打开箱子
@@ -444,6 +397,7 @@
                 HCUtils.SetAlpha(fourImages[index], 1f);
                 HCUtils.Show(jingwen_liang[index]);
             }
+            // alreadyIndex holds this stop by now, so the next one is drawn from the other points.
             if (clickTimes < 4)
             {
                 StartCoroutine(MoveJianTouTwo());
